The rule for what an animation does when it runs off either end, looping round or stopping and counting as finished, is written out twice: once for forward stepping and once for backward. A future change to that rule could easily reach only one direction. State it once for both, with playback, looping and finishing behaving exactly as they do today.

IncrementAnimationFrame and DecrementAnimationFrame each do two jobs. They move currentFrameValue by one and test the bound on their own side, which really does differ by direction. Then each spells out the same decision: if sharedData.Looping is set, jump to the opposite end, otherwise rest on the end just reached and clear playing. The two copies differ only in which frame is the wrap target and which is the resting place. Only the forward copy has a comment explaining that stopping makes AnimDone report true, so a reader of the backward one has to work out that it is the same rule mirrored.

I want that decision in one private method, FinishPass, which takes the frame to wrap to and the frame to stop on. Forward passes 0 and the last frame, backward passes the last frame and 0. The step and the bound test stay in the public methods, where they read naturally. I considered folding everything into a single step method taking a direction, but it would need to choose the start, the end and the comparison from a sign, and that is harder to follow than two short methods. A modulo would handle looping but not the stop, so the branch would remain anyway.

The bound tests need care. Forward only asks whether the value has reached NumFrames, and backward only asks whether it is below zero. One combined range check would look tidy but would change results: at -3, a forward step gives -2 and leaves it there, whereas a combined check would treat -2 as out of range and wrap or stop. Keeping each test as it stands avoids that. The last frame is now computed before Looping is consulted, so a backward stop reads NumFrames where it previously did not. That is probably a plain property read with no side effect.

Take eight frames. A forward step from 7 makes the value 8, which passes the test. Today a looping animation then goes to 0, and a non-looping one goes to 7 with playing false. With the shared method the arguments are 0 and 7, so the outcomes are the same. A backward step from 0 makes -1, and today gives 7 when looping, or 0 with playing false. The arguments there are 7 and 0, again matching.

Both parameters are ints, so swapping them would compile silently, and that is the main risk. A test should pin all four combinations of direction and looping at the boundary, checking CurrentFrame and AnimDone together, plus a mid-range step each way that leaves the playing state alone. A single-frame animation is worth including, since both arguments are then 0 and only the stop distinguishes the cases. Sprite objects call Update and ask AnimDone on their current animation. The public methods keep their names and signatures, so nothing there has to change.

@@ -119,16 +119,7 @@
 		currentFrameValue++;
 		if ( currentFrameValue >= sharedData.NumFrames )
 		{
-			if ( sharedData.Looping )
-			{
-				currentFrameValue = 0;
-			}
-			else
-			{
-				// A non-looping animation stops on its end frame, and AnimDone then reports true.
-				currentFrameValue = sharedData.NumFrames - 1;
-				playing = false;
-			}
+			FinishPass( 0, sharedData.NumFrames - 1 );
 		}
 	}
 
@@ -137,15 +128,22 @@
 		currentFrameValue--;
 		if ( currentFrameValue < 0 )
 		{
-			if ( sharedData.Looping )
-			{
-				currentFrameValue = sharedData.NumFrames - 1;
-			}
-			else
-			{
-				currentFrameValue = 0;
-				playing = false;
-			}
+			FinishPass( sharedData.NumFrames - 1, 0 );
+		}
+	}
+
+	// Called when a step runs past either end. A looping animation carries on from wrapFrame. A
+	// non-looping one stops on stopFrame, and AnimDone then reports true.
+	private void FinishPass( int wrapFrame, int stopFrame )
+	{
+		if ( sharedData.Looping )
+		{
+			currentFrameValue = wrapFrame;
+		}
+		else
+		{
+			currentFrameValue = stopFrame;
+			playing = false;
 		}
 	}
 
